On the authority master screen, the operator loses their place every time the table is reloaded. After registering, adding, deleting or cancelling, the grid goes back to the top row, so the operator has to find the level they were working on again before checking it or continuing.

After a reload, the row just saved should be the selected one. A cancelled add or revision should return to the row it started from. A deletion should land on the row that took the deleted one's place, or on the last row. The first load stays as it is.

The cause lies in the `Init` case of `AlterMode`. It moves the focus to `gcMultiRow` and then calls `mAuthorityTableAdapter.Fill` on the `MAuthority` table, and nothing afterwards says which row should be current. The adapter probably clears the table before it fills it, so the binding source loses its position and comes back at index 0. Both register keys call `AlterMode(MoveModeType.Init)` straight after `Save`, so every successful registration ends that way.

Take a table holding levels 1, 2, 5 and 9, with the operator revising the name of level 5 at index 2. Under the present lines `Save` succeeds, the table is refilled, and the current row is index 0, which is level 1. The row whose name has just changed is no longer selected, and the editors show a different authority. With the new lines the level 5 is kept across the reload, the grid is searched for it, and `bindingSource.Position` becomes 2 again.

The simplest idea is to save `bindingSource.Position` before `Fill` and restore it afterwards inside the `Init` case. That covers a revision but not an addition. During an add the current row is the blank one returned by `AddNew`, and if the query orders by level the saved row may well sit at another index after the reload. A cancelled add would also have only the position of a blank row that no longer exists. The level is a better key, because the comment in the `Revise` case states that it is the primary key.

I therefore keep two values, `_SelectLevel` and `_SelectIndex`. The level is tried first, and the index serves only when no row with that level exists. `RememberCurrentRow` fills both from the row that is current when it is called. `SelectRememberedRow` uses them once after `Fill` and then resets them to null and -1, so an old value cannot influence a later reload.

Where the row is remembered matters more than how. In `New` it has to happen before `AddNew`, because afterwards the blank row is current and the starting row is unknown. In `Revise` it happens as the mode is entered, just before `gcNumberLevel` is disabled. A cancel then needs no code of its own, provided that it returns through `Init`, as the register keys do. I expect it does, and that is worth confirming when the cancel path is tested.

Registration is different, because the wanted row is the one just written and not the starting row. `SaveEditedRow` reads `gcNumberLevel.Value` first, calls `Save`, and stores the level only if `Save` returns true. If the save fails, the remembered row is still the starting one. An operator who types level 7, gets an error and then cancels should return to where they began, not to a level that was never stored. Reading the editor before `Save` also avoids relying on what it shows after the row has been committed.

Both register keys call `SaveEditedRow` in place of `Save`, and their flow is otherwise the same: a false result still breaks out, and success still leads to `AlterMode(MoveModeType.Init)`. I do not put the remembering inside `Save` itself, because `DataDalete` calls it too. After `RemoveCurrent` the editor probably shows a neighbouring row or nothing, so its level would be the wrong thing to record on that path.

Deletion is where the index earns its keep. `DataDalete` remembers the current row before `RemoveCurrent`. If level 5 at index 2 is deleted from 1, 2, 5 and 9, the reload gives 1, 2 and 9. The search for 5 finds nothing, and the fallback is the smaller of 2 and the last index, which is also 2, so level 9 becomes current. If level 9 at index 3 is deleted instead, the fallback is the smaller of 3 and 2, and the selection lands on level 5, now the last row. If the delete fails and the reload brings the row back, the search by level finds it and the operator stays on it.

Empty cases need care. With no rows, `bindingSource.Position` is -1, so `GetRowLevel` returns null and the remembered index is -1. After a reload that is still empty, the fallback is -1 and nothing is selected. If the only row is deleted, the index is 0 but the last index is -1, so again nothing is moved. On the first load both fields still hold their initial values, so the position is left exactly as `Fill` leaves it.

`GetRowLevel` also has to tolerate a blank row. `Convert.ToDecimal` throws on `DBNull.Value`, and the row made by `AddNew` probably holds that value until a level is typed. I return null for a missing or empty cell, which simply means that there is no level to search for.

One side effect needs handling. The existing comment in the `Init` case says that on Mono the editors write even unchanged values back to the row when they are left, which is why the focus moves before the load. Moving `bindingSource.Position` after the load ends the edit on the first row and may trigger the same write-back, leaving a freshly loaded row marked as modified. No operator input can exist at that moment, so `SelectRememberedRow` calls `RejectChanges` on any row in the `ModifiedCurrent` state. When there is none, the loop does nothing.

The search reads the `textBoxCellLevel` cells of the grid and assigns the found index to `bindingSource.Position`. This assumes that the grid shows the rows in the order of the binding source. That is probably so, since the grid and the editors appear to share that source, but it should be checked against the form's bindings. A linear scan is fine for a table of authority levels, which is small by nature.

Nothing changes for callers. The main form creates `FormMasAuthority` through its parameterless constructor, and the tests look for open instances and dispose of them. Both keep working, because the new members are private and the constructor is untouched. `DataDalete` and `Save` also keep their signatures and the meaning of their return values.

Tests should start from levels 1, 2, 5 and 9 and check the current level after each path. Revising 5 should end on 5, adding 7 should end on 7 wherever the reload places it, and cancelling an add started from 5 should end on 5. Deleting 5 should end on 9, and deleting 9 should end on 5. I would also pin a failed add followed by a cancel, the deletion of the only row, and the absence of modified rows after a reload that moves the position.

@@ -25,6 +25,17 @@
         string[] _ControlProcName;
 
         /// <summary>
+        /// 再読込の後に選び直す行の権限レベル（覚えていなければ null）
+        /// </summary>
+        decimal? _SelectLevel = null;
+
+        /// <summary>
+        /// 再読込の後に選び直す行の位置（覚えていなければ -1）
+        /// 権限レベルの行が見つからない時だけ使う
+        /// </summary>
+        int _SelectIndex = -1;
+
+        /// <summary>
         /// Fキーの種類
         /// </summary>
         protected override IFkey myFkey
@@ -90,10 +101,17 @@
 
                     // データの読込
                     mAuthorityTableAdapter.Fill(dsWELSAVO_SYS_CFG.MAuthority);
+
+                    // 読込で位置が先頭に戻るので、覚えておいた行を選び直す
+                    // On the first load nothing is remembered, so the position is left alone.
+                    SelectRememberedRow();
                     break;
 
                 // 新規追加しようとした時
                 case MoveModeType.New:
+
+                    // 中止した時に元の行へ戻れるように、空行を追加する前の行を覚えておく
+                    RememberCurrentRow();
 
                     // AddNew returns the blank row; IndexOf finds its position and setting
                     // Position makes the bound editors show that row.
@@ -107,6 +125,9 @@
                 // 行が選択された時
                 case MoveModeType.Revise:
 
+                    // 中止した時に同じ行へ戻れるように、修正する行を覚えておく
+                    RememberCurrentRow();
+
                     // 権限レベルは主キーなので、通常では修正させない
                     gcNumberLevel.Enabled = false;
 
@@ -163,7 +184,7 @@
                     }
 
                     // 保存
-                    if (!Save())
+                    if (!SaveEditedRow())
                     {
                         break;
                     };
@@ -187,7 +208,7 @@
                     }
 
                     // 保存
-                    if (!Save())
+                    if (!SaveEditedRow())
                     {
                         break;
                     }
@@ -376,11 +397,120 @@
         /// </summary>
         private bool DataDalete()
         {
+            // 削除する行を覚えておく
+            // After a successful delete the level is gone, so the reload falls back to the same
+            // index; after a failed one the level is found again.
+            RememberCurrentRow();
+
             // 現在の行の削除
             bindingSource.RemoveCurrent();
 
             // 保存
             return Save();
+        }
+        /// <summary>
+        /// 編集中の行を保存し、成功したら再読込の後に選び直す行として覚える
+        /// </summary>
+        /// <returns>保存できたら true</returns>
+        private bool SaveEditedRow()
+        {
+            // The level is read before saving, while the editor still shows the edited row.
+            decimal? level = gcNumberLevel.Value;
+
+            if (!Save())
+            {
+                // The row remembered on entering the mode is kept, so a later cancel still
+                // returns to it.
+                return false;
+            }
+
+            _SelectLevel = level;
+            return true;
+        }
+        /// <summary>
+        /// 現在の行を、再読込の後に選び直す行として覚える
+        /// </summary>
+        private void RememberCurrentRow()
+        {
+            _SelectIndex = bindingSource.Position;
+            _SelectLevel = GetRowLevel(_SelectIndex);
+        }
+        /// <summary>
+        /// 覚えておいた行を選び直す
+        /// </summary>
+        private void SelectRememberedRow()
+        {
+            int index = FindRowByLevel(_SelectLevel);
+
+            // 権限レベルの行がなければ、同じ位置の行（なければ最後の行）にする
+            if (index < 0)
+            {
+                index = Math.Min(_SelectIndex, bindingSource.Count - 1);
+            }
+
+            // 一度使ったら忘れる
+            _SelectLevel = null;
+            _SelectIndex = -1;
+
+            // 選ぶ行がない、または既に選ばれている
+            if (index < 0 || index == bindingSource.Position)
+            {
+                return;
+            }
+
+            bindingSource.Position = index;
+
+            // Moving the position can write unchanged editor values back to the row that was left
+            // (see the Mono remark in AlterMode). Nothing has been typed since the load, so any
+            // modified row is put back to its loaded state.
+            foreach (DataRow row in this.dsWELSAVO_SYS_CFG.MAuthority.Select("", "", DataViewRowState.ModifiedCurrent))
+            {
+                row.RejectChanges();
+            }
+        }
+        /// <summary>
+        /// 権限レベルからグリッドの行を探す
+        /// </summary>
+        /// <param name="level">探す権限レベル</param>
+        /// <returns>行の位置。見つからなければ -1</returns>
+        private int FindRowByLevel(decimal? level)
+        {
+            if (level == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < gcMultiRow.RowCount; i++)
+            {
+                if (GetRowLevel(i) == level)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// グリッドの行の権限レベルを取得する
+        /// </summary>
+        /// <param name="index">行の位置</param>
+        /// <returns>権限レベル。行がない、または未入力なら null</returns>
+        private decimal? GetRowLevel(int index)
+        {
+            if (index < 0 || gcMultiRow.RowCount <= index)
+            {
+                return null;
+            }
+
+            object value = gcMultiRow[index, "textBoxCellLevel"].Value;
+
+            // A blank row has no level yet, and Convert.ToDecimal would throw on DBNull.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(value);
         }
         /// <summary>
         /// 更新処理
